The OU list for a domain controller supports search, sort and paging, but only in a narrow way. Search matches the OU name alone and is case-sensitive. A search for "finance" misses an OU called "Finance" and every OU nested beneath it. Sorting only works on the OU name; a request to sort by distinguished name, date added or the include-child-OUs flag quietly returns the reader's order. The grid should be able to search names and distinguished names without regard to case, and sort by any of those columns in either direction.

GetDomainControllerOus loads every OU row for one controller into a list and then applies the search, sort and paging in memory. The search keeps rows where `d.OuName.Contains(pgDto.SearchValue)` holds. That is an ordinal, case-sensitive match on the name only, and the comment above it says so. The sort is guarded by `sortField == Literal.OuNameSortField`, so only the name column is ever ordered. Every other sort field falls through and leaves the order the reader produced.

Each row already carries more than the name. It has `OuDistinguishName`, a `DateAdded` cast from a DateTime column and an `IncludeChildOus` flag. A grid showing those columns will naturally offer to sort on them and to search by path. Nothing in the method honours that. The data is there and the list is already in memory, so the gap is purely in the filtering and ordering logic.

Take three OUs. "Finance" has the distinguished name "OU=Finance,DC=corp,DC=local". "Payroll" has "OU=Payroll,OU=Finance,DC=corp,DC=local". "Sales" has "OU=Sales,DC=corp,DC=local". A search for "finance" today returns nothing, because "Finance" does not contain the lowercase text ordinally and the other names do not contain it at all. With the new matching, "Finance" matches on its name regardless of case, and "Payroll" matches through its distinguished name. "Sales" is still excluded. Matching the path is what makes a search useful for finding everything under a branch of the directory.

For the case-insensitive match I use `IndexOf(searchValue, StringComparison.OrdinalIgnoreCase) >= 0` rather than a Contains overload taking a StringComparison. That overload does not exist on older frameworks, and IndexOf with a comparison works everywhere. Ordinal-ignore-case is the right comparison for directory names, which are not culture-sensitive text. Both fields come from `ToString()` on the reader, so they are not null in practice. I still coalesce them to empty strings in the helper, so the match never depends on that. The empty-search check stays where it is: a null or empty SearchValue skips filtering exactly as before.

For sorting, I give the class three private constants for the new sort field names. They are "OuDistinguishName", "DateAdded" and "IncludeChildOus", matching the property names of DomainControllerOus. The existing name field keeps using `Literal.OuNameSortField`, which is probably the property name "OuName" as well. The grid most likely sends column property names, so the new constants follow that pattern. They compare with `==`, the same ordinal equality the present code uses for the name field. A client sending a differently cased name sees no change in behaviour compared with today.

Adding three more branches inline in GetDomainControllerOus would duplicate the ascending/descending ternary four times. It would also bury the parsing of the sort order inside the choice of column. I split the work into small private static helpers instead. `IsSupportedOuSortField` decides whether a field is sortable at all. `TryParseOuSortOrder` turns the order text into a direction. `SortDomainControllerOus` applies the ordering for the chosen field. `MatchesOuSearch` holds the search test. The method body then reads as search, check the field, parse the order, sort, page. The existing comments about the meaning of StartPage and the catch-all exception handling remain accurate around it.

The sort-order parsing keeps today's rules exactly. A null order becomes empty and surrounding spaces are trimmed. "desc" and "descending" in any case mean descending. An empty value, "asc" or "ascending" mean ascending. Anything else, such as "up", is reported as not understood. In that case the caller leaves the list untouched, just as the present `else if` falls through without ordering. The comment describing those rules is still true, so it stays above the parse call.

For the name and distinguished name, the ordering is a plain OrderBy or OrderByDescending on the string, using the default comparer the name sort already uses. For DateAdded and IncludeChildOus, many rows can share a value. Every OU without child inclusion compares equal on the flag, and OUs added in one batch may share a timestamp. OrderBy is stable, so ties would otherwise keep reader order. I add `ThenBy(d => d.OuName)` so tied rows come out alphabetically. The secondary key stays ascending even when the primary key is descending, so names within a group always read A to Z. That matches what a user expects from a grid.

Consider the sort field "DateAdded" with order "desc". Today that returns the reader's order, because the field is not the name field. With the new lines, the newest OU comes first, and OUs with equal dates are ordered by name. With sort field "OuName" and order " DESC ", the result is unchanged: descending by name, as before. With an unknown field such as "Id", the list still keeps reader order, because `IsSupportedOuSortField` returns false.

`SortDomainControllerOus` checks the name field first and returns the list unchanged if no branch matches. It is only reached after `IsSupportedOuSortField` has agreed, so that final return is a safety net rather than a normal path. I also evaluate `Literal.OuNameSortField` first, in case that literal ever coincides with one of the new constants. The name ordering then wins, as it does today.

DateAdded is a DateTime and IncludeChildOus is a bool, judging by the cast and the Convert.ToBoolean in the reader loop. Both are comparable, and OrderBy handles them directly, including if the model declares them nullable. No new imports are needed, since System.Linq and System are already in use.

The rest of the method does not change. Paging still uses StartPage as a row offset into the filtered, sorted list. Exceptions are still logged through `_exceptionLogsBL` and leave the partially filled list as the result. The signature and the caller in the business layer, which passes `dcId` and its pagination details straight through, stay as they are. What callers notice is that searches now ignore case and also match distinguished names, and that three more sort fields take effect. Searches that matched before still match, because a case-sensitive hit is also a case-insensitive hit on the same field. Some searches now return additional rows. That widening is exactly what is being asked for.

A test should pin down several cases against a fixed set of OU rows. A lowercase search finds a capitalised name. A search for a parent OU's name finds a child through its distinguished name. An empty search returns everything. A "DateAdded"/"desc" request orders newest first, with ties broken by name. An "IncludeChildOus" request groups false before true when ascending. An unrecognised order such as "up" leaves the reader's order intact for every supported field. An unsupported field leaves the order untouched even with a valid direction.

Two further edge cases are worth covering. A search value that appears only in the distinguished name's domain part, such as "corp", matches every OU, which is correct for a substring search over the path. The existing name sort must also behave identically for the empty, "asc", "ascending", "desc" and "descending" values, so the refactor does not shift today's behaviour.

@@ -33,6 +33,21 @@
     public partial class DomainControllerManager : BusinessManagerBase
     {
         /// <summary>
+        /// Sort field that orders the OU list by distinguished name.
+        /// </summary>
+        private const string OuDistinguishNameSortField = "OuDistinguishName";
+
+        /// <summary>
+        /// Sort field that orders the OU list by the date the OU was added.
+        /// </summary>
+        private const string OuDateAddedSortField = "DateAdded";
+
+        /// <summary>
+        /// Sort field that orders the OU list by its include-child-OUs flag.
+        /// </summary>
+        private const string OuIncludeChildOusSortField = "IncludeChildOus";
+
+        /// <summary>
         /// This method deletes the DomainController record from the database.
         /// </summary>
         /// <param name="domainControllerId"></param>
@@ -112,29 +127,29 @@
 
                 if (!string.IsNullOrEmpty(pgDto.SearchValue))
                 {
-                    // Contains here is an ordinal, case-sensitive match, so a search for "sales"
-                    // does not find an OU named "Sales".
-                    lstDcOus = lstDcOus.Where(d => (d.OuName.Contains(pgDto.SearchValue))).ToList();
+                    // The search ignores case and looks at both the OU name and its distinguished
+                    // name, so "sales" finds an OU named "Sales" as well as every OU whose path
+                    // runs through OU=Sales.
+                    var searchValue = pgDto.SearchValue;
+
+                    lstDcOus = lstDcOus.Where(d => MatchesOuSearch(d, searchValue)).ToList();
                 }
 
                 var sortField = pgDto.SortField;
 
-                // Sorting is applied only when the requested field equals Literal.OuNameSortField.
-                // Any other field keeps the order in which the reader returned the rows.
-                if (sortField == Literal.OuNameSortField)
+                // Sorting is applied when the requested field is the OU name, the distinguished
+                // name, the date added or the include-child flag. Any other field keeps the order
+                // in which the reader returned the rows.
+                if (IsSupportedOuSortField(sortField))
                 {
                     // A null order counts as empty and surrounding spaces are trimmed, so " DESC "
                     // sorts descending and an empty value sorts ascending. An unrecognised value
-                    // such as "up" matches neither branch and leaves the order unchanged.
-                    var sortOrder = (pgDto.SortOrder ?? string.Empty).Trim();
-
-                    if (string.Equals(sortOrder, "desc", StringComparison.OrdinalIgnoreCase) || string.Equals(sortOrder, "descending", StringComparison.OrdinalIgnoreCase))
-                    {
-                        lstDcOus = lstDcOus.OrderByDescending(d => d.OuName).ToList();
-                    }
-                    else if (sortOrder.Length == 0 || string.Equals(sortOrder, "asc", StringComparison.OrdinalIgnoreCase) || string.Equals(sortOrder, "ascending", StringComparison.OrdinalIgnoreCase))
-                    {
-                        lstDcOus = lstDcOus.OrderBy(d => d.OuName).ToList();
+                    // such as "up" matches neither direction and leaves the order unchanged.
+                    bool descending;
+
+                    if (TryParseOuSortOrder(pgDto.SortOrder, out descending))
+                    {
+                        lstDcOus = SortDomainControllerOus(lstDcOus, sortField, descending);
                     }
                 }
 
@@ -150,6 +165,34 @@
             }
 
             return lstDcOus;
+        }
+
+        /// <summary>
+        /// Checks whether an OU matches the search text. The match ignores case and looks at
+        /// both the OU name and the distinguished name.
+        /// </summary>
+        /// <param name="ou"></param>
+        /// <param name="searchValue"></param>
+        /// <returns></returns>
+        private static bool MatchesOuSearch(DomainControllerOus ou, string searchValue)
+        {
+            var ouName = ou.OuName ?? string.Empty;
+            var ouDistinguishName = ou.OuDistinguishName ?? string.Empty;
+
+            return ouName.IndexOf(searchValue, StringComparison.OrdinalIgnoreCase) >= 0 || ouDistinguishName.IndexOf(searchValue, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Checks whether the OU list can be sorted by the requested field.
+        /// </summary>
+        /// <param name="sortField"></param>
+        /// <returns></returns>
+        private static bool IsSupportedOuSortField(string sortField)
+        {
+            return sortField == Literal.OuNameSortField
+                || sortField == OuDistinguishNameSortField
+                || sortField == OuDateAddedSortField
+                || sortField == OuIncludeChildOusSortField;
         }
 
         /// <summary>
@@ -409,5 +452,59 @@
             // fields filled before the failure remain set.
             return aCon;
         }
+
+        /// <summary>
+        /// Reads the requested sort direction. Returns false when the order is not recognised,
+        /// in which case the list should be left in its current order.
+        /// </summary>
+        /// <param name="sortOrder"></param>
+        /// <param name="descending"></param>
+        /// <returns></returns>
+        private static bool TryParseOuSortOrder(string sortOrder, out bool descending)
+        {
+            var order = (sortOrder ?? string.Empty).Trim();
+
+            descending = string.Equals(order, "desc", StringComparison.OrdinalIgnoreCase) || string.Equals(order, "descending", StringComparison.OrdinalIgnoreCase);
+
+            if (descending)
+            {
+                return true;
+            }
+
+            return order.Length == 0 || string.Equals(order, "asc", StringComparison.OrdinalIgnoreCase) || string.Equals(order, "ascending", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Orders the OU list by the requested field. Ties on the date added or the include-child
+        /// flag are ordered by OU name ascending.
+        /// </summary>
+        /// <param name="ous"></param>
+        /// <param name="sortField"></param>
+        /// <param name="descending"></param>
+        /// <returns></returns>
+        private static List<DomainControllerOus> SortDomainControllerOus(List<DomainControllerOus> ous, string sortField, bool descending)
+        {
+            if (sortField == Literal.OuNameSortField)
+            {
+                return descending ? ous.OrderByDescending(d => d.OuName).ToList() : ous.OrderBy(d => d.OuName).ToList();
+            }
+
+            if (sortField == OuDistinguishNameSortField)
+            {
+                return descending ? ous.OrderByDescending(d => d.OuDistinguishName).ToList() : ous.OrderBy(d => d.OuDistinguishName).ToList();
+            }
+
+            if (sortField == OuDateAddedSortField)
+            {
+                return descending ? ous.OrderByDescending(d => d.DateAdded).ThenBy(d => d.OuName).ToList() : ous.OrderBy(d => d.DateAdded).ThenBy(d => d.OuName).ToList();
+            }
+
+            if (sortField == OuIncludeChildOusSortField)
+            {
+                return descending ? ous.OrderByDescending(d => d.IncludeChildOus).ThenBy(d => d.OuName).ToList() : ous.OrderBy(d => d.IncludeChildOus).ThenBy(d => d.OuName).ToList();
+            }
+
+            return ous;
+        }
     }
 }
